When the IP address lookup on Android fails or skips something, the trace is hard to follow. The opening trace line carries the wrong method tag. Addresses that .NET cannot parse vanish without a word. A null interface list falls through silently. The exception message does not say which interface was being examined or what value is being returned.

An address whose host text is missing currently aborts the whole search with an exception. It should be skipped, so a later IPv4 address can still be found.

Successful results stay exactly as they are today.

GetIPAddress walks the Java network interfaces and, inside each one, its InetAddresses. It drops Java loopback addresses and upper-cases HostAddress. It hands the text to System.Net.IPAddress.TryParse and keeps the first parsed address whose family is InterNetwork. Everything runs inside one try/catch, and the catch logs "EXCEPTION E=" followed by the exception text. The method then returns sIPAddress as it stood, which is the caller's default unless an IPv4 address was already taken.

Several things make a failed lookup hard to diagnose from the trace. The first trace line says "GetIPAddressGeneric", while every other line in the method says "GetIPAddress". Anyone filtering the trace by tag misses the entry that records the default.

When TryParse fails, the method says nothing at all; the comment even admits it. So a run that finds no IPv4 address can look as if the interface had no addresses.

When NetworkInterfaces comes back null, the method also returns the default with no explanation.

The catch block reports the exception but not where the search was. It does not say which interface was being read, or whether the returned value is still the default.

There is also one real robustness gap in the error path. The code calls oAddress.HostAddress.ToUpper() directly. If HostAddress is null, that throws a NullReferenceException, and the single outer catch ends the search for every remaining interface. One odd address entry would then cost the caller a perfectly good IPv4 address on a later interface.

I am not going to wrap each interface in its own try/catch. That would mean re-indenting most of the method, and the null host text is the one failure I can see coming from these lines. Instead, I read HostAddress into a local and only upper-case it when it is not null. A null host text then reaches TryParse as null. TryParse returns false for null rather than throwing, so the entry falls into the same skip path as any other unparseable text. That skip path now gets an else branch on the bParsed check. It logs "Could not parse address, skipping sAddress=" with the value passed through StringUtilities.ForceString, which the method already uses for possibly-null strings. I rewrite the comment that promised no log entry.

For context in the catch, I keep a local sCurrentInterface. It starts as null and is set from oNetworkInterface.Name just before the existing per-interface trace line. The catch message becomes "EXCEPTION while examining oNetworkInterface=" with that name, then " returning sIPAddress=" with the value about to be returned, then " E=" with the exception text. If the NetworkInterfaces getter itself throws, no interface has been visited yet. sCurrentInterface is still null, and ForceString renders it the way it renders any null in these traces. I also extend the catch comment to say the returned value is the default unless an IPv4 address was already found. That follows from bComplete being set at the same moment sIPAddress is assigned.

The null-list case gets a small check right after NetworkInterfaces is read. It traces "No network interfaces reported, using default" and leaves the existing if (oInterfaces != null) block alone. Finally, the opening tag is corrected to "GetIPAddress".

Take an interface with a null-host entry followed by an interface carrying 192.168.1.5, and a default of "0.0.0.0". Today the ToUpper call throws, the catch logs only E, and the caller gets "0.0.0.0". With the new lines, the null entry is traced as unparseable and skipped, the loops go on, and the caller gets "192.168.1.5".

Take a device whose only addresses are 127.0.0.1 and one IPv6 address. The result is the default both before and after. The only difference is the tag on the first trace line.

Nothing else a caller sees changes. The return value, the order of the search and the IPv4-only choice all stay. The only new behaviour is that a null host text no longer ends the search. The application constructs this class with the context and only consumes the string, so no signatures move.

A test should pin down that a null-host entry no longer hides a later IPv4 address. It should check that the default still comes back when only loopback and IPv6 addresses exist, and that a null interface enumeration returns the default unchanged.

@@ -85,8 +85,10 @@
 			// Setting bComplete ends both the outer interface loop and the inner address loop, so
 			// the first IPv4 match wins.
 			bool bComplete = false;
-
-			Logger.Trace( "[AndroidSystemInfo:GetIPAddressGeneric] sDefault=" + 
+			// Name of the interface being examined, so a failure can be reported against it.
+			string sCurrentInterface = null;
+
+			Logger.Trace( "[AndroidSystemInfo:GetIPAddress] sDefault=" + 
 				StringUtilities.ForceString( sDefault));
 
 			// ----- We do the Java Socket shiz - and use the .NET IPAddress class to normalize it -------
@@ -95,6 +97,11 @@
 
 				Java.Util.IEnumeration oInterfaces 
 					= Java.Net.NetworkInterface.NetworkInterfaces;
+
+				if (oInterfaces == null)
+				{
+					Logger.Trace( "[AndroidSystemInfo:GetIPAddress] No network interfaces reported, using default");
+				}
 
 				// Iterate over NetworkInterfaces ---------------------------
 				if (oInterfaces != null)
@@ -106,6 +113,7 @@
 						
 						if (oNetworkInterface != null)
 						{
+							sCurrentInterface = oNetworkInterface.Name;
 							Logger.Trace( "[AndroidSystemInfo:GetIPAddress] oNetworkInterface=" + 
 								oNetworkInterface.ToString());
 
@@ -125,14 +133,17 @@
 
 										if (oAddress.IsLoopbackAddress == false)
 										{
-											string sAddress = oAddress.HostAddress.ToUpper();
+											// A missing host text must not end the whole search, so it
+											// is carried as null and treated as unparseable below.
+											string sHostAddress = oAddress.HostAddress;
+											string sAddress = (sHostAddress != null) ? sHostAddress.ToUpper() : null;
 											Logger.Trace( "[AndroidSystemInfo:GetIPAddress] sAddress=" + 
-												sAddress);
+												StringUtilities.ForceString( sAddress));
 
 											// Try to parse it though .NET class --------------
 											System.Net.IPAddress oIPAddress = null;
-											// Addresses that .NET cannot parse are skipped without
-											// a log entry, and the search moves on.
+											// Addresses that .NET cannot parse (including a null host
+											// text) are skipped with a trace entry, and the search moves on.
 											bool bParsed = System.Net.IPAddress.TryParse( sAddress, out oIPAddress);
 											if (bParsed && (oIPAddress != null))
 											{
@@ -168,6 +179,11 @@
 													Logger.Trace( "[AndroidSystemInfo:GetIPAddress] .NET LOOPBACK!");
 												}
 											}
+											else
+											{
+												Logger.Trace( "[AndroidSystemInfo:GetIPAddress] Could not parse address, skipping sAddress=" + 
+													StringUtilities.ForceString( sAddress));
+											}
 										}  
 										else
 										{
@@ -182,8 +198,12 @@
 			}
 			catch (Exception E)
 			{
-				// On any exception, the method returns sIPAddress as it stood at that moment.
-				Logger.Trace( "[AndroidSystemInfo:GetIPAddress] EXCEPTION E=" + E.ToString());
+				// On any exception, the method returns sIPAddress as it stood at that moment,
+				// which is the default unless an IPv4 address was already found.
+				Logger.Trace( "[AndroidSystemInfo:GetIPAddress] EXCEPTION while examining oNetworkInterface=" + 
+					StringUtilities.ForceString( sCurrentInterface) + 
+					" returning sIPAddress=" + StringUtilities.ForceString( sIPAddress) + 
+					" E=" + E.ToString());
 			}
 			
 			Logger.Trace( "[AndroidSystemInfo:GetIPAddress] sIPAddress=" +
